IPInterval.Parse understands only a single address ("10.0.0.5") or a dashed range ("10.0.0.1 - 10.0.0.50"). CIDR notation such as "192.168.1.0/24" is how address blocks are usually written, but Parse returns null for it today, so callers have to work out the start and end themselves. Parse should also accept an IPv4 address followed by a prefix length from 0 to 32 and return the whole block that prefix covers. Host bits in the address should be ignored. Anything malformed should still give null, and the existing forms must keep parsing as they do now.

Parse tries two forms today. It splits the input on '-'. If there are exactly two parts and both trim to valid addresses, it builds a range from them. If not, it tries the whole string as a single address and builds a one-address interval. Anything else gives null. A CIDR string like "192.168.1.0/24" has no dash, so the split yields one part and the range branch is skipped. "192.168.1.0/24" is also not a plain IPv4 address, so the single-address attempt fails and Parse returns null. A block is a very common way to name a scan target, and right now the caller has to expand it by hand before this class can use it.

The fix belongs inside Parse, because that is where callers already hand over free-form target strings. I will add a third recognised form and place it between the two existing branches. The range branch runs first and keeps its exact behaviour. Then CIDR is tried. Then the single-address fallback runs as before. A CIDR string contains no dash, so it never matches the range branch. Putting the CIDR check before the single-address fallback means a slash-bearing string is judged by the CIDR rules first. If those rules reject it, for example because the address is not IPv4, control falls through to IPAddress.TryParse on the whole target exactly as it does today. No input that parses today gives a different result.

I will put the parsing itself in a private static helper shaped like the framework's try-pattern. It returns a bool and hands the interval out through an out parameter. This keeps Parse's if/else-if chain flat and readable, matching how it already chains IPAddress.TryParse calls. A public entry point is not needed, because Parse stays the one door callers use. The helper splits on '/' and requires exactly two parts. Each part is trimmed, the same leniency the range form gives to the spaces around its dash. The first part must parse as an address whose AddressFamily is InterNetwork. The second part must parse as an int between 0 and 32 inclusive. Checking AddressFamily needs System.Net.Sockets, so that import comes along.

The IPv4 check matters. A prefix length over an IPv6 address would mean up to 128 bits, and IPAddressExtensions.IPToUInt32 probably assumes four octets. Rejecting IPv6 here means an IPv6 string is handled by whatever the single-address branch already does with it, so its behaviour does not change.

For the arithmetic, I build a mask from the prefix length. The network start is the address ANDed with the mask, and the end is the start ORed with the inverted mask. This relies on IPToUInt32 putting the first octet in the high byte. That is probably so, because In and the enumerator already compare and step these values numerically as addresses. Clearing host bits is deliberate. "10.1.2.3/16" is a common way to write "the /16 that 10.1.2.3 sits in". Rejecting it would be stricter than most tools, and keeping the host bits would produce a start that is not the block's first address.

One C# detail shapes the mask helper. Shift counts on a uint are taken modulo 32, so uint.MaxValue << 32 is uint.MaxValue, not 0. A /0 prefix computed with a naive shift would therefore give a full mask, and the "whole space" block would collapse to a single address. I handle prefix 0 explicitly by returning a zero mask. All other lengths use uint.MaxValue << (32 - prefixLength), which for /32 is a shift of zero and correctly yields the full mask, meaning a single address.

Here is a concrete case. Today Parse("192.168.1.0/24") returns null. With the new branch, the mask for 24 is uint.MaxValue shifted left by 8, which is 255.255.255.0. The start stays 192.168.1.0 and the end becomes 192.168.1.255, so ToString gives "192.168.1.0 - 192.168.1.255". Parse("10.1.2.3/16") also returns null today. Under the new lines it masks down to 10.1.0.0 and ends at 10.1.255.255. Parse(" 172.16.0.9 / 32 ") becomes 172.16.0.9 - 172.16.0.9. Parse("0.0.0.0/0") becomes 0.0.0.0 - 255.255.255.255 rather than a single address, thanks to the special case.

Malformed input must still produce null, because callers already treat null as "not a target". A prefix of 33 fails the range check. A missing prefix like "10.0.0.0/" fails int.TryParse on the empty string. A second slash gives three parts and fails the length check. A negative prefix, as in "10.0.0.0/-1", is interesting because it contains a dash. The range branch splits it into "10.0.0.0/" and "1". The first part is not an address, so that branch fails. The CIDR helper then reads -1, rejects it, and the single-address attempt fails as before, so the result is null. A mixed string like "10.0.0.0/8 - 10.0.0.5" also ends as null: the range branch cannot parse "10.0.0.0/8", and the CIDR helper sees "8 - 10.0.0.5" as its prefix and cannot parse it as an int. A null target still throws from the first Split, before the helper is ever reached, so that documented behaviour stands.

The comments have to follow the code. Parse's summary and its param description say the string is an IP or IP interval, and they should now mention CIDR blocks. The inline comment that describes the accepted dashed form should gain a sentence about the slash form. The comment in the final else says null means "neither a range nor a single address", which would become false, so it needs to list the CIDR form as well. I also need a local to receive the helper's out value. I will declare it next to ip and ip2 so the declarations stay together.

No public signature changes. The constructors, In, ToString, GetEnumerator and the fields stay as they are. A CIDR-derived interval is an ordinary IPInterval built through the existing uint constructor, so enumeration and In treat it exactly like an equivalent dashed range. For example, a /24 enumerates the same addresses that "x.y.z.0 - x.y.z.255" would.

Tests should pin down several things: a plain /24 gives the expected start and end; host bits are cleared for a non-aligned address; /32 gives a single address; /0 gives the full 0.0.0.0 to 255.255.255.255 span rather than collapsing; whitespace around the slash is tolerated; and prefixes of 33, -1, empty and non-numeric give null. Tests should also check that an IPv6 address with a prefix is not turned into an IPv4 interval by the new branch, and that the existing single-address and dashed-range inputs produce the same intervals they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace GARTATRO
@@ -33,18 +34,22 @@
         }
 
         /// <summary>
-        /// Parse a string representing an IP or IP interval to create an IPInterval object.
+        /// Parse a string representing an IP, IP interval or IPv4 CIDR block to create an
+        /// IPInterval object.
         /// If the string represent a single IP, the interval the contains only that IP.
         ///     for example, the string "127.0.0.1" will produce an IPInterval object that 
         ///     has 127.0.0.1 as the start and end address.        
         /// </summary>
-        /// <param name="target">a string representing an IP or IP interval.</param>
+        /// <param name="target">a string representing an IP, IP interval or IPv4 CIDR block
+        /// such as "192.168.1.0/24".</param>
         /// <returns></returns>
         public static IPInterval Parse(string target)
         {
             // Ranges are written "start - end"; spaces around either address are trimmed.
+            // Blocks are written "address/prefix" and cover every address the prefix allows.
             string[] parts = target.Split(new char[]{'-'});
             IPAddress ip, ip2;
+            IPInterval cidr;
 
             // Start and end are not checked for order; a reversed range enumerates nothing.
             if (parts.Length == 2 &&
@@ -54,16 +59,60 @@
             {
                 return new IPInterval(ip, ip2);
             }
+            else if (TryParseCidr(target, out cidr))
+            {
+                return cidr;
+            }
             else if (IPAddress.TryParse(target, out ip))
             {
                 return new IPInterval(ip, ip);
             }
             else
             {
-                // Callers must handle null for anything that is neither a range nor a single
-                // address; a null target throws.
+                // Callers must handle null for anything that is neither a range, a CIDR block
+                // nor a single address; a null target throws.
                 return null;
             }            
+        }
+
+        /// <summary>
+        /// Try to read CIDR notation such as "192.168.1.0/24". Host bits in the address are
+        /// cleared, so "192.168.1.77/24" covers 192.168.1.0 - 192.168.1.255. Only IPv4
+        /// addresses with a prefix length from 0 to 32 are accepted.
+        /// </summary>
+        private static bool TryParseCidr(string target, out IPInterval interval)
+        {
+            interval = null;
+
+            string[] parts = target.Split(new char[]{'/'});
+            IPAddress ip;
+            int prefixLength;
+
+            if (parts.Length != 2 ||
+                !IPAddress.TryParse(parts[0].Trim(), out ip) ||
+                ip.AddressFamily != AddressFamily.InterNetwork ||
+                !int.TryParse(parts[1].Trim(), out prefixLength) ||
+                prefixLength < 0 || prefixLength > 32)
+            {
+                return false;
+            }
+
+            uint mask = PrefixMask(prefixLength);
+            uint network = IPAddressExtensions.IPToUInt32(ip) & mask;
+            interval = new IPInterval(network, network | ~mask);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifting a uint by 32 is a shift by 0 in C#, so a /0 prefix is handled on its own.
+        /// </summary>
+        private static uint PrefixMask(int prefixLength)
+        {
+            if (prefixLength == 0)
+            {
+                return 0;
+            }
+            return uint.MaxValue << (32 - prefixLength);
         }
 
         /// <summary>
